The fake door sound and the fake teammate item sound always play one clip and then go quiet. Someone really using a door often shuts it again, and someone handling an item often pockets it and takes it back out. A lone click is therefore easy to learn as fake.

Sometimes let a door be heard going back the other way a few seconds later, and an item be heard a second time, from the same place. The second sound must not play if the player can see the spot by then, or once the effect has been told to stop.

OneShotEffect does what its name says. Play acquires a source, fires one clip with PlayOneShot and writes a lifetime into _len. Frame adds dt to T and releases the source once T reaches _len, or earlier if the source is silent without fading. Nothing in that cycle can hold the source open for a further clip, so every subclass is limited to a single event.

For a door, that limit is what gives it away. DoorEffect takes its clip from the array opposite the trigger's boolValue, so the listener hears the door change state, and then nothing ever changes it back. The item effect has the same gap: an item can have both a pocket sound and a grab sound, yet only one of them is ever heard.

The cheapest idea is to call PlayOneShot twice in Start, but both clips would then sound together. Starting a second effect later is another option, but it would have to find the same door again, and it would put the pairing in the code that schedules effects. The pairing belongs to the sound itself, so I want the base class to hold one waiting clip on the source it already owns.

One slot is enough. A queue of cues with individual start times would be more general, but neither effect needs more than an answer to its first sound. With a single slot, _len can do double duty: while a clip is waiting, _len is the moment that clip is due, and once it starts, _len is the end of the lifetime again. No second clock has to be kept in step with T.

Take a 2 s clip at pitch 0.8. Today the lifetime is 2.5 plus 0.25, so Frame ends the effect at 2.75 s. That stays true when nothing is queued, because the formula only moves into Span and the slack gets a name. With a gap of 1.5 s, PlayAfter takes the slack back out and adds the gap, which makes the second clip due at 4.0 s. If that clip is 1 s long at the same pitch and starts at 4.0, it lasts 1.25 s and the effect ends at 5.5 s.

The new end is computed from T when the clip actually starts, not from the planned time. If one long frame carries T from 3.9 to 5.6, a planned end of 5.5 would already have passed and the source would be released the moment the clip began. Counting from 5.6 gives 7.1, and the clip plays in full.

Stop needs the most care. It lowers _len to at most T plus the fade plus 0.05, and with a clip waiting, a lower _len would simply bring that clip forward. Suppose the second clip is due at 4.0 and Stop(1) arrives at 3.2: _len stays at 4.0, the smaller of 4.0 and 4.25, and Frame would start the clip in the middle of the fade. Stop therefore has to drop the waiting clip, after which reaching _len only ends the effect. Cleanup clears the slot too, so a released effect carries nothing over.

The second sound comes seconds after the spot was judged hidden, and the natural reaction to a door noise is to go and look. Hearing a door close while watching it stand still would be worse than having no second sound at all. So permission is asked once, when the clip is due. If the answer is no, the slot is already empty and _len has already been reached, so the same Frame falls through to its normal ending.

The door code already has a suitable test for hidden: a linecast from the camera to a point 1 m above the door must hit something, and the hit must be at least 1.5 m short of that point. I move it into the base class as OutOfSight with the same threshold, turned round to a positive form. A hit 3 m short still counts as hidden, while a hit 1 m short or a clear line still does not. The eye position is now read on each call instead of once before the loop, which gives the same value within one Start.

By default the second clip is checked against the position of the source itself. That suits the item effect, whose source sits 1.1 m above the chosen node. The node search may be more lenient than the 1.5 m margin, so a node close behind a corner can pass the first time and lose its second sound. I accept that, because the failure is silence and not a sound from a visible spot.

A door needs more than sight. The height limit of 4 m and Fx.PassesCommonRules guard the first sound, so GoodSpot puts them together with the sight test and serves both moments. PassesCommonRules is probably a plain query that is safe to call again later, but that should be checked. The door's real state matters as well: if somebody actually uses the door during the wait, boolValue no longer matches what Start saw and a fake answer would contradict it, so the second sound is dropped.

Choosing the clip becomes a small function that takes the state the door is going to. With boolValue false, the first sound comes from boolTrueAudios, as it does now, and the answer comes from boolFalseAudios. With boolValue true the two swap. If the array for the answer is missing or empty, or the entry drawn from it is null, the door still plays its first sound and stops there; of the two clips, only a missing first one makes the loop move on to another door.

The second sound should not become a pattern of its own, so it happens about half the time and after a varying pause: 1.5 to 4 s for a door, 0.8 to 2 s for an item, and only when the item has both sounds. Dropped items keep a single sound, since nothing queues one for them. NameCallEffect also derives from this class and calls Play with four arguments; Play keeps its signature and result, and an effect that never queues a clip keeps its present lifetime. The strings that Start returns do not change either.

Tests should pin the timing first: with one clip the effect ends at 2.75 s in the example above, and with a queued clip the second starts at 4.0 s and the end moves to 5.5 s. They should also cover Stop during the pause, a frame that overshoots the due time, a camera that gains a clear line before the second clip, and a door whose boolValue flips while waiting. In the Stop, camera and door cases only the first clip may be heard, and the effect must still reach Done.

@@ -1,9 +1,11 @@
 /*
- * Plays one clip through a FakeSource that Fx.Acquire creates at a given position from a template
- * AudioSource. Each subclass picks the clip, template and position in Start and then calls Play.
- * Play records how long the clip will last. Frame releases the source when that time has passed,
- * or when the source is silent without fading. Stop fades the source out and shortens that
- * lifetime. The three sealed subclasses play a dropped item's sound, the copied teammate's item
+ * Plays one clip, and sometimes a second one after a pause, through a FakeSource that Fx.Acquire
+ * creates at a given position from a template AudioSource. Each subclass picks the clip, template
+ * and position in Start and then calls Play. Play records how long the clip will last. PlayAfter
+ * can queue a second clip, which Frame starts when it is due, provided NextAllowed still agrees.
+ * Frame releases the source when the lifetime has passed, or when the source is silent without
+ * fading. Stop drops a waiting clip, fades the source out and shortens the lifetime. The three
+ * sealed subclasses play a dropped item's sound, the copied teammate's item
  * sound, or a nearby door's open/close sound.
  */
 using GameNetcodeStuff;
@@ -11,11 +13,18 @@
 
 namespace Isolation
 {
-    // A single clip played on a source copied from one of the game's own AudioSources.
+    // A clip, with at most one more to follow it, played on a source copied from one of the game's
+    // own AudioSources.
     abstract class OneShotEffect : Effect
     {
+        // Seconds the source is kept after its last clip should have ended.
+        private const float Slack = 0.25f;
+
         protected FakeSource Src;
+        // The value of T at which the effect ends or, while _next is set, at which _next is due.
         private float _len;
+        private AudioClip _next; // the second clip, until it starts or is dropped
+        private float _nextVolume;
 
         /// <summary>
         /// This reads C.MixerFallback, so C must already be set. Each Start below assigns C before
@@ -26,16 +35,59 @@
             Src = Fx.Acquire(pos, template, C.MixerFallback);
             if (Src == null) return false;
             Src.Src.PlayOneShot(clip, volume);
-            // The lifetime is the clip length divided by the absolute pitch, with the pitch
-            // clamped at 0.1, plus 0.25 s of slack. A 2 s clip at pitch 0.8 gives 2.5 + 0.25 =
-            // 2.75 s.
-            _len = clip.length / Mathf.Max(0.1f, Mathf.Abs(Src.Src.pitch)) + 0.25f;
+            // A 2 s clip at pitch 0.8 gives 2.5 + 0.25 = 2.75 s.
+            _len = Span(clip) + Slack;
             return true;
         }
 
+        // How long a clip lasts on the source: its length divided by the absolute pitch, with the
+        // pitch clamped at 0.1.
+        private float Span(AudioClip clip) =>
+            clip.length / Mathf.Max(0.1f, Mathf.Abs(Src.Src.pitch));
+
+        /// <summary>
+        /// Queues a second clip on the source that Play has just acquired, to start gap seconds
+        /// after the first clip ends. Call it only when Play has returned true.
+        /// </summary>
+        protected void PlayAfter(AudioClip clip, float gap, float volume)
+        {
+            _next = clip;
+            _nextVolume = volume;
+            // The slack comes back out, so that the gap counts from the end of the first clip.
+            _len += gap - Slack;
+        }
+
+        // Starts the waiting clip, or drops it for good when it is no longer allowed.
+        private void PlayNext()
+        {
+            var clip = _next;
+            _next = null;
+            if (Src == null || Src.Src == null || !NextAllowed()) return;
+            Src.Src.PlayOneShot(clip, _nextVolume);
+            // Counted from the real start, so a long frame does not cut the clip short.
+            _len = T + Span(clip) + Slack;
+        }
+
+        // Asked once, when the second clip is due. The player may have moved since Start, so the
+        // source must still be out of sight.
+        protected virtual bool NextAllowed() => OutOfSight(Src.Src.transform.position);
+
+        // Something blocks the line from the camera at least 1.5 m short of the target. A hit 3 m
+        // short of it would pass, but one 1 m short would not, and neither would a clear line.
+        protected bool OutOfSight(Vector3 target) =>
+            Physics.Linecast(C.Cam.transform.position, target, out var hit, Fx.SightMask(), QueryTriggerInteraction.Ignore) &&
+            Vector3.Distance(hit.point, target) >= 1.5f;
+
+        // A random pause between min and max seconds.
+        protected static float Gap(float min, float max) =>
+            min + (max - min) * Fx.Rng.Next(1001) / 1000f;
+
         public override void Frame(float dt)
         {
             T += dt;
+            // Starting the second clip moves _len on. If it is refused, _len stays where it is and
+            // the effect ends just below.
+            if (_next != null && T >= _len) PlayNext();
             // Besides running out of time, the effect also ends early when its source is at zero
             // volume and is not fading.
             if (Src == null || T >= _len || (!Src.Fading && Src.Src != null && Src.Src.volume <= 0f))
@@ -48,9 +100,11 @@
         public override void Stop(float fade)
         {
             if (Src == null) { Done = true; return; }
+            // A waiting clip must not start during the fade.
+            _next = null;
             Src.FadeOut(fade);
-            // Min only ever shortens the lifetime: it ends 0.05 s after the fade, or sooner if the
-            // clip would finish first.
+            // Min only ever shortens the lifetime: it ends 0.05 s after the fade, or sooner if _len
+            // comes first.
             _len = Mathf.Min(_len, T + fade + 0.05f);
         }
 
@@ -60,6 +114,7 @@
             // Clearing the field makes a later Frame take its Src == null branch and end the
             // effect.
             Src = null;
+            _next = null;
         }
     }
 
@@ -114,7 +169,8 @@
         }
     }
 
-    // A sound of the copied teammate's carried item at a hidden node 10-20 m away.
+    // A sound of the copied teammate's carried item at a hidden node 10-20 m away. An item with
+    // both sounds is sometimes heard being pocketed and then taken out again.
     sealed class FriendItemEffect : OneShotEffect
     {
         // A random carried item with a pocket or grab sound.
@@ -149,15 +205,44 @@
             var q = new Fx.Query { MinDist = 10f, MaxDist = 20f, Hidden = true, SightHeight = 1f };
             if (!Fx.TryNodePoint(c.Local, c.Cam, q, out Vector3 p)) return "no hidden spot";
             // The sound plays 1.1 m above the chosen node point.
-            return Play(p + Vector3.up * 1.1f, item.GetComponent<AudioSource>(), clip, 1f) ? "" : "no audio source";
+            if (!Play(p + Vector3.up * 1.1f, item.GetComponent<AudioSource>(), clip, 1f)) return "no audio source";
+
+            // With both sounds present, clip is the pocket sound, so the grab sound answers it
+            // about half the time.
+            var props = item.itemProperties;
+            if (props.pocketSFX != null && props.grabSFX != null && Fx.Rng.Next(2) == 0)
+                PlayAfter(props.grabSFX, Gap(0.8f, 2f), 1f);
+            return "";
         }
     }
 
     // A door's open/close sound from an unlocked door 8-20 m away that the
-    // player can't see.
+    // player can't see. About half the time the door is then heard going back.
     sealed class DoorEffect : OneShotEffect
     {
+        private AnimatedObjectTrigger _trig; // the door's trigger, set when a second sound is queued
+        private bool _before;                // its boolValue at that time
+
         public override string Precheck(Ctx c) => LevelCache.Doors.Count > 0 ? "" : "no doors";
+
+        // If someone has really used the door in the meantime, the second sound would contradict
+        // it. Otherwise the door must still pass the tests it passed in Start.
+        protected override bool NextAllowed() =>
+            _trig != null && _trig.boolValue == _before && GoodSpot(_trig.transform.position);
+
+        // Doors more than 4 m above or below the player are refused, as are doors that fail
+        // Fx.PassesCommonRules and doors whose point 1 m up is not hidden.
+        private bool GoodSpot(Vector3 p) =>
+            Mathf.Abs(p.y - C.Local.transform.position.y) <= 4f &&
+            Fx.PassesCommonRules(p, C.Local, false) &&
+            OutOfSight(p + Vector3.up);
+
+        // A random sound of the door changing to the given state, or null if it has none.
+        private static AudioClip PickSound(AnimatedObjectTrigger trig, bool state)
+        {
+            var pool = state ? trig.boolTrueAudios : trig.boolFalseAudios;
+            return pool == null || pool.Length == 0 ? null : pool[Fx.Rng.Next(pool.Length)];
+        }
 
         public override string Start(Ctx c)
         {
@@ -176,7 +261,6 @@
                 cand.Add(dl);
             }
 
-            var eye = c.Cam.transform.position;
             // Each try removes its door from the list, so no door is tried twice and the loop
             // stops after 12 tries or when the list is empty.
             for (int tries = 0; tries < 12 && cand.Count > 0; tries++)
@@ -187,29 +271,22 @@
 
                 var trig = dl.GetComponent<AnimatedObjectTrigger>();
                 if (trig == null || trig.thisAudioSource == null) continue;
-                // The clip comes from the array opposite the trigger's current boolValue: when
-                // boolValue is true the false-state clips are used, and when false the true-state
-                // clips.
-                var pool = trig.boolValue ? trig.boolFalseAudios : trig.boolTrueAudios;
-                if (pool == null || pool.Length == 0) continue;
-                var clip = pool[Fx.Rng.Next(pool.Length)];
-                if (clip == null) continue;
-                var p = dl.transform.position;
-                // Doors more than 4 m above or below the player are skipped, as are doors that
-                // fail Fx.PassesCommonRules.
-                if (Mathf.Abs(p.y - me.y) > 4f || !Fx.PassesCommonRules(p, c.Local, false)) continue;
-
-                // Hidden: something blocks the line of sight at least 1.5 m short
-                // of the door.
-                var head = p + Vector3.up;
-                // The ray runs from the camera to 1 m above the door. A clear line skips the door,
-                // and so does a hit within 1.5 m of that point. A hit 3 m short of the door would
-                // pass, but one 1 m short would not.
-                if (!Physics.Linecast(eye, head, out var hit, Fx.SightMask(), QueryTriggerInteraction.Ignore) ||
-                    Vector3.Distance(hit.point, head) < 1.5f) continue;
+                // The first sound is that of the door leaving its current state.
+                var clip = PickSound(trig, !trig.boolValue);
+                if (clip == null || !GoodSpot(dl.transform.position)) continue;
 
                 // The door's own clip, played from a copy of the door's audio source.
-                return Play(trig.thisAudioSource.transform.position, trig.thisAudioSource, clip, 1f) ? "" : "no audio source";
+                if (!Play(trig.thisAudioSource.transform.position, trig.thisAudioSource, clip, 1f)) return "no audio source";
+
+                // The second sound takes the door back to the state it is really in.
+                var back = PickSound(trig, trig.boolValue);
+                if (back != null && Fx.Rng.Next(2) == 0)
+                {
+                    _trig = trig;
+                    _before = trig.boolValue;
+                    PlayAfter(back, Gap(1.5f, 4f), 1f);
+                }
+                return "";
             }
             return "no hidden door";
         }
